When any part of a button click fails, the rest of that click is lost. An exception while the click sound plays, a missing click signal, or one throwing listener keeps every later listener from hearing about the click, and nothing in this class says which button was involved. We want each part of a click to stand on its own: a failure is logged as an error giving the button's name and ID and the part that failed, the original exception is kept, and the remaining parts still run. Successful clicks must behave as they do today.

OnClick does three things in a row: it plays the sound for m_ClickAudioID, dispatches ButtonClickSignal with the button, and invokes OnClickEvent. Nothing separates them, so the first exception ends the method. The order makes this worse than it looks, because the least important part, the sound, comes first and can cost the click its actual effect. The screen then seems to ignore a button that was pressed correctly.

There are three ways to get there. PlaySound can throw, in which case neither the signal nor the event goes out. ButtonClickSignal is an injected property, so if injection has not happened it is null and the Dispatch call fails with a bare NullReferenceException that mentions neither the button nor the missing injection. And OnClickEvent is a multicast delegate, so a listener that throws prevents the ones subscribed after it from being called. This class adds no context in any of these cases; the exception simply leaves OnClick, and the event system above it probably logs it as it is.

Wrapping the whole body in a single try block would give me a place to name the button, but it would still drop whatever came after the failure. Adding context and rethrowing has the same flaw. So I want to contain failures per part, with one small private method that runs a part, catches what it throws and logs it. For the event that means walking GetInvocationList and running each listener separately, since invoking the delegate as a whole cannot continue past a throwing one.

For the log I wrap the caught exception in an InvalidOperationException whose message carries the button name, the ID and the failed part, and pass it to Debug.LogException with the button as context. That gives a single entry with the cause kept as the inner exception, so the listener's own stack trace survives. The missing signal is different: there is no exception worth keeping, only a known condition, so I check for null and write a plain error saying that ButtonClickSignal is not injected.

Take a button whose object is named replay_right with two listeners, A and B, where A throws. Under the present lines the sound plays, the signal goes out, A throws, and B is never called. Under the new lines B is called as well, and the log holds an error starting with "Button 'replay_right'", followed by its ID and "calling an OnClickEvent listener failed." If instead ButtonClickSignal is null, today neither A nor B hears of the click; afterwards the injection error is logged and both are called.

One trap is the name itself. A listener may destroy the button immediately and then throw, and reading the object name at that point would raise a second exception inside the handler that is meant to report the first. I therefore read ButtonKey once, before any part runs, and hand it along. The listener list is taken after the dispatch, just as the event is read after it now, so a signal listener that subscribes or unsubscribes still has the same influence on who gets called.

One consequence is noticeable to subclasses. CSResultItem, GameSkipFirstFlowButton and MakeupItemButton call base.OnClick(), and today an exception in there also skips whatever their overrides do next. Since failures no longer leave the base method, that following code will run. I consider this the desired result, because it is the same principle applied to the override, but it is worth checking that none of them relies on being cut short. The class summary and the event should state the new guarantee, since subscribers can depend on it.

A test should pin the order on a clean click, sound then signal then listeners, with nothing logged. It should also cover a throwing first listener with the second still called, a throwing signal listener with OnClickEvent still raised, and a null signal producing the injection error while listeners run. For the throwing cases it should check that the logged exception contains the button name and keeps the original as its inner exception.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A UI button: it shrinks while pressed, and a click plays the click sound and is reported
     /// through TallenorUIButtonClickSignal and OnClickEvent. While handleClick is false a click
-    /// does nothing.
+    /// does nothing. If one part of a click fails, the failure is logged with the button's name
+    /// and ID, and the other parts still run.
     /// </summary>
     public class TallenorUINormalButton : GameView, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
@@ -30,6 +31,10 @@
 
         public bool handleClick = true;
 
+        /// <summary>
+        /// Raised by a click, after the sound and the signal. Every listener is called, even when
+        /// an earlier one throws.
+        /// </summary>
         public event Action<TallenorUINormalButton> OnClickEvent;
 
         [Inject]
@@ -57,9 +62,27 @@
 
         protected virtual void OnClick()
         {
-            TallenorAudio.PlaySound(m_ClickAudioID);
-            ButtonClickSignal.Dispatch(this);
-            OnClickEvent?.Invoke(this);
+            // Read up front: a listener may destroy the button and then throw.
+            string buttonName = ButtonKey;
+
+            RunClickStep(buttonName, "playing sound " + m_ClickAudioID, () => TallenorAudio.PlaySound(m_ClickAudioID));
+
+            if (ButtonClickSignal == null)
+            {
+                Debug.LogError(string.Format("Button '{0}' (ID {1}): ButtonClickSignal is not injected, so the click is not dispatched.", buttonName, m_ButtonID), this);
+            }
+            else
+            {
+                RunClickStep(buttonName, "dispatching ButtonClickSignal", () => ButtonClickSignal.Dispatch(this));
+            }
+
+            if (OnClickEvent != null)
+            {
+                foreach (Action<TallenorUINormalButton> listener in OnClickEvent.GetInvocationList())
+                {
+                    RunClickStep(buttonName, "calling an OnClickEvent listener", () => listener(this));
+                }
+            }
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
@@ -79,5 +102,21 @@
                 OnClick();
             }
         }
+
+        /// <summary>
+        /// Runs one part of a click. An exception is logged and goes no further.
+        /// </summary>
+        private void RunClickStep(string buttonName, string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Button '{0}' (ID {1}): {2} failed.", buttonName, m_ButtonID, stepName);
+                Debug.LogException(new InvalidOperationException(message, e), this);
+            }
+        }
     }
 }
